The statistic-data part of Signal spells out the same two decisions again in every overload. Both file-read methods repeat the test for a real-time signal that has no data operator, nested inside an else branch. All four SaveStatDataToBuffer overloads repeat the double-negative status check. A later change to either rule has to be made identically in several places, and a missed one would make overloads disagree silently. Each rule should be stated once and the methods should read straight through. Signatures, returned values, empty outputs and dropped points must all stay exactly as they are.

There are two rules buried in the statistic-data methods. The first concerns reading: a real-time signal with no data operator has nothing on file, so the read returns zero and hands back empty outputs. The second concerns writing: points are dropped while the signal status is not ON, unless the caller asks for the status to be ignored. Neither rule is complicated, but each is written out by hand wherever it applies.

On the read side, ReadStatDataFromFile and ReadStatDataFromFileEx both test m_SignalAttri.m_IsRealTime && m_DataOperator == null. They do it inside an else that follows a branch which has already returned through m_AssciateSignal. The else therefore adds nothing except a level of indentation, and it pushes the ordinary path, the call on m_DataOperator, deeper than it needs to be. Only the first of the two methods explains why the test exists.

On the write side, the four SaveStatDataToBuffer overloads each begin with isIgnoreSignalStatus == false && IsSignalStatusON() == false and return early when it holds. That is two comparisons against false joined by an and, guarding an exit, so the reader has to negate the whole thing to learn when a point is stored. Four copies of a condition that needs mental inversion is where I expect a future slip: somebody adjusts the float form, forgets the double array form, and two callers passing equivalent data get different treatment with no error to show for it.

I want one private predicate per rule. IsRealTimeWithoutOperator answers the read question and IsStatDataAccepted answers the write question. Each carries the explanation that currently sits in one of the copies or fits only there. With the names in place, the read methods can drop the else and run as a sequence of early returns, and the save methods can say directly that an accepted point goes into m_DataBuffer.

The write predicate is the positive form of the present condition. Today the method leaves when the flag is false and the status is not ON; negating that gives isIgnoreSignalStatus || IsSignalStatusON(). The order of the operands matters a little. At present a true flag stops evaluation before IsSignalStatusON is called, and with the flag on the left of the or it still does. So even if that status method does some work of its own, it runs in exactly the same cases as before.

Take a single point with yData 1.5, xData 0.2 and isIgnoreSignalStatus left at its default of false, while the status is not ON. Under the present lines both comparisons are true, the method returns and AddStatData is never reached. Under the new lines the predicate evaluates false || false, which is false, so the body of the if is skipped and AddStatData is again never reached. Pass true for the flag with the same status: today the first comparison fails and the point is added, and afterwards the predicate is true at its first operand and the point is added.

For the read side, take a real-time signal with no operator and no associated signal, asked for start 0 and count 100. Today ReadStatDataFromFile sets lstYData and lstXData to zero-length arrays, sets lstzdata to an empty list and returns 0. Afterwards the predicate is true for the same two facts and the same three assignments and the same return follow. ReadStatDataFromFileEx likewise keeps its four empty lists and its 0. None of the outputs becomes null in either version.

There is one combination I deliberately leave alone: a signal that is not real-time and has no operator. The test is false for it today, so the call on m_DataOperator goes ahead against a null reference and throws. Widening the predicate to cover any missing operator would look tidy, but it would turn a loud failure into a silent empty result, and that is a behaviour decision rather than a simplification. The predicate's name keeps both conditions in view so that nobody reads it as a general check for a missing operator.

I considered going further on the read side and putting the choice between associated signal and own operator behind one shared method. It does not fit well. The two reads have different out parameters, and the delegation goes to the associated signal's own method, which then applies its own checks, not to that signal's operator. A shared method that returned an operator would bypass those checks. Sharing only the test keeps the delegation precisely where it is.

On the write side the obvious alternative is to have the overloads call one another. The single-point form could wrap its values in arrays and use the block form, or the float form could widen xData to double and use the double form. Each overload currently reaches a different AddStatData call, though, and the buffer probably treats float and double x values separately. Redirecting would change what the buffer receives and would allocate arrays per point. The only thing truly common to all four is the decision, so the decision is all I share.

Both predicates are private. Other signal classes in the program derive from Signal, ThirdStrengthMapSignal for one, and a protected or public helper would become something they could come to depend on. A private member also cannot collide with a name a derived class already uses. The read methods stay virtual with the same signatures, and the save overloads keep their parameter order and defaults, so existing callers and overrides compile and resolve as they do now.

The language's rule on out parameters is worth a thought, since removing the else changes the shape of the methods. Each return still has its outputs assigned beforehand: the delegated call assigns them, the empty branch assigns them explicitly, and the operator call assigns them on the last line. No new path leaves one unset.

The comments need some care too. The explanation of silent discarding moves to the write predicate, because it describes the rule and not one overload. The remark that the double overload has the same gate as the float one stays true, and so does the remark on the block form about the status gate and the count of points taken from the arrays. The note about empty, non-null outputs stays in ReadStatDataFromFile, where those outputs are assigned.

A test should pin the behaviour across every overload. For the four saves I would check three cases each: status ON stores the point, status not ON with the default flag stores nothing, and status not ON with the flag true stores it. For the two reads I would check that a real-time signal without an operator returns 0 with non-null empty outputs, and that a signal with an operator passes its arguments through and returns the operator's count. A last check that an associated signal wins over the empty result would fix the order of the early returns.

@@ -32,20 +32,26 @@
             {
                 return m_AssciateSignal.ReadStatDataFromFile(instantIndex, start, count, out lstYData, out lstXData, out lstzdata);
             }
-            else
-            {
-                // A real-time signal with no operator has nothing on file, so every output is set
-                // to an empty, non-null array or list and the count returned is zero.
-                if (m_SignalAttri.m_IsRealTime && m_DataOperator == null)
-                {
-                    lstYData = new float[0];
-                    lstzdata = new List<float[]>();
-                    lstXData = new float[0];
-                    return 0;
-                }
-                //每次都调用文件读取接口获取数据
-                return m_DataOperator.ReadStatDataFromFile(instantIndex, start, count, out lstYData, out lstXData, out lstzdata);
-            }
+
+            // Nothing is on file in this case, so every output is set to an empty, non-null array
+            // or list and the count returned is zero.
+            if (IsRealTimeWithoutOperator())
+            {
+                lstYData = new float[0];
+                lstzdata = new List<float[]>();
+                lstXData = new float[0];
+                return 0;
+            }
+
+            //每次都调用文件读取接口获取数据
+            return m_DataOperator.ReadStatDataFromFile(instantIndex, start, count, out lstYData, out lstXData, out lstzdata);
+        }
+
+        //是否为没有数据读取接口的实时信号
+        private bool IsRealTimeWithoutOperator()
+        {
+            // A signal that is not real-time is expected to have an operator, so it never matches.
+            return m_SignalAttri.m_IsRealTime && m_DataOperator == null;
         }
 
         /// <summary>
@@ -58,20 +64,18 @@
             {
                 return m_AssciateSignal.ReadStatDataFromFileEx(instantIndex, start, count, out lstPos, out lstYData, out lstXData, out lstZData);
             }
-            else
-            {
-                if (m_SignalAttri.m_IsRealTime && m_DataOperator == null)
-                {
-                    lstPos = new List<DATAPOS>();
-                    lstYData = new List<float[]>();
-                    lstXData = new List<float[]>();
-                    lstZData = new List<List<float[]>>();
-                    return 0;
-                }
-
-                //每次都调用文件读取接口获取数据
-                return m_DataOperator.ReadStatDataFromFileEx(instantIndex, start, count, out lstPos, out lstYData, out lstXData, out lstZData);
-            }
+
+            if (IsRealTimeWithoutOperator())
+            {
+                lstPos = new List<DATAPOS>();
+                lstYData = new List<float[]>();
+                lstXData = new List<float[]>();
+                lstZData = new List<List<float[]>>();
+                return 0;
+            }
+
+            //每次都调用文件读取接口获取数据
+            return m_DataOperator.ReadStatDataFromFileEx(instantIndex, start, count, out lstPos, out lstYData, out lstXData, out lstZData);
            
         }
 
@@ -88,14 +92,18 @@
         //保存统计信号数据到内存
         public void SaveStatDataToBuffer(int instantIndex,int nSaveIndex, float yData, float xData, float[] lstZData = null, bool isIgnoreSignalStatus = false)
         {
+            if (IsStatDataAccepted(isIgnoreSignalStatus))
+            {
+                m_DataBuffer.AddStatData(instantIndex,nSaveIndex, yData, xData, lstZData);
+            }
+        }
+
+        //统计数据是否可以存入内存
+        private bool IsStatDataAccepted(bool isIgnoreSignalStatus)
+        {
             // Unless isIgnoreSignalStatus is true, points are discarded silently while the signal
             // status is not ON.
-            if (isIgnoreSignalStatus == false && IsSignalStatusON() == false)
-            {
-                return;
-            }
-
-            m_DataBuffer.AddStatData(instantIndex,nSaveIndex, yData, xData, lstZData);
+            return isIgnoreSignalStatus || IsSignalStatusON();
         }
 
         /// <summary>
@@ -103,24 +111,20 @@
         /// </summary>
         public void SaveStatDataToBuffer(int instantIndex, int nSaveIndex, float yData, double xData, float[] lstZData = null,bool isIgnoreSignalStatus = false)
         {
-            if (isIgnoreSignalStatus == false && IsSignalStatusON() == false)
-            {
-                return;
-            }
-
-            m_DataBuffer.AddStatData(instantIndex, nSaveIndex, yData, xData, lstZData);
+            if (IsStatDataAccepted(isIgnoreSignalStatus))
+            {
+                m_DataBuffer.AddStatData(instantIndex, nSaveIndex, yData, xData, lstZData);
+            }
         }
 
         //保存统计信号数据到内存
         public void SaveStatDataToBuffer(int instantIndex, int nSaveIndex, int count, float[] yData, float[] xData, List<float[]> lstZData = null,bool isIgnoreSignalStatus = false)
         {
             // Same status gate for the block form, where count points are taken from the arrays.
-            if (isIgnoreSignalStatus == false && IsSignalStatusON() == false)
-            {
-                return;
-            }
-
-            m_DataBuffer.AddStatData(instantIndex, nSaveIndex,count,yData, xData, lstZData);
+            if (IsStatDataAccepted(isIgnoreSignalStatus))
+            {
+                m_DataBuffer.AddStatData(instantIndex, nSaveIndex,count,yData, xData, lstZData);
+            }
         }
 
         /// <summary>
@@ -128,12 +132,10 @@
         /// </summary>
         public void SaveStatDataToBuffer(int instantIndex, int nSaveIndex, int count, float[] yData, double[] xData, bool isIgnoreSignalStatus = false)
         {
-            if (isIgnoreSignalStatus == false && IsSignalStatusON() == false)
-            {
-                return;
-            }
-
-            m_DataBuffer.AddStatData(instantIndex, nSaveIndex, count, yData, xData);
+            if (IsStatDataAccepted(isIgnoreSignalStatus))
+            {
+                m_DataBuffer.AddStatData(instantIndex, nSaveIndex, count, yData, xData);
+            }
         }
 
         //替换最后的信号数据点
